The begin-of-range and end-of-range floats for oxygen temperature and gas concentration, and the begin-of-range float for liquid concentration, only ever get their visibility and printability recalculated. The measured values can take their unit text from a bound unit selector, but these limits cannot, so their unit text does not follow when the user picks another unit. A range limit with a wrong or missing unit is easy to misread on screen and in printouts. Let these five range dependencies take the unit from an optional extra argument. Bindings that pass no unit must keep behaving as they do today.

The five range dependencies all finish the same way: they set IsVisible and IsPrintable on outFloat and then report "Validity" to calcInfo. Nothing in those closing lines writes outFloat.Unit, and the comment in the temperature begin-of-range class says outright that visibility and printability are the only attributes it changes. The header comment describes a richer pattern for the two pv classes, which also copy a unit text from a third argument. So the measured value can follow the selected unit while the limits that frame it cannot.

That matters because a limit is only meaningful together with its unit. If the selector moves to another unit, the pv float picks up the new description, and a range float keeps whatever Unit text it had. I want the range classes to be able to do what the pv classes do, with the same source for the text: the Description of the current item in a 16-bit enumerated argument.

The constraint is compatibility. These classes are attached to parameters by type elsewhere in the program; the temperature begin-of-range class, for instance, is referenced through typeof in an attribute for the meas_oxygen07 container. The argument lists that go with those references were written for classes that need no unit, so they probably stop after the arguments the visibility test uses. If I simply index one position further, such a binding would most likely fail on recalculation. The unit argument therefore has to be optional, and its absence has to mean exactly the present behaviour.

The position follows from the test each class performs. The header says the meas_oxygen07 classes test only _arguments[0], so the first free slot for the two temperature classes is _arguments[1]. The meas_oxygen08 gas and liquid classes use _arguments[0] and _arguments[1], so their unit goes in _arguments[2], which is also where the pv classes expect it. Each class checks _arguments.Count before it touches the slot, and I extend the header comment so that somebody writing a binding knows where the unit belongs.

I also keep the as cast and test its result instead of assuming the type. An extra argument of some other type is ignored today, since nothing reads it, and I would rather keep it ignored than turn it into a NullReferenceException. The cost is that a miswired unit argument fails quietly, leaving Unit alone. For an optional argument on classes that are already bound, I think that is the better trade, and the comment in the first class says that a missing unit argument leaves Unit untouched.

I considered making new unit-aware classes beside the existing ones, but that would duplicate the visibility rules and force every binding to change type as well as arguments. A common base class or helper would also work. The steps are short, though, and each DoCalculate here spells out its own casts and reports, so I keep the code inside each method. The only thing that differs between the temperature and concentration versions is the index and the matching local name, out_change2 or out_change3.

Take the temperature begin-of-range class with a first argument of 1 and a second argument whose current item has the description "°C". Under the present lines the float becomes visible and printable, "Validity" is reported, and Unit stays as it was, perhaps empty. Under the new lines the visibility result is identical, Unit becomes "°C", and "Unit" is reported as well. If the selector then moves to an item described as "°F", the next calculation writes "°F".

Now take the gas begin-of-range class with arguments 1 and 2 and nothing more. The count is 2, so the check for more than two fails, out_change3 is null and the block is skipped. The float is shown, only "Validity" is reported, and CheckArgument is not called for a unit. That is what happens now.

Two edge cases deserve care. The unit block sits after the visibility branches, so a hidden limit still receives its unit text and already has the right one when it is shown again. And if a unit argument is bound but has no current item, GetCurrentItem gives null; Unit then keeps its previous text, but "Unit" is still reported because the argument took part in the calculation. CheckArgument runs before the current item is read, so the argument goes through the framework's check first.

Tests should pin down, for each of the five classes, that a bound unit argument sets Unit and reports it, that omitting it leaves Unit unchanged and reports only "Validity", and that a null current item does not clear the text. One case with a hidden float should show the unit still updating. The parameter bindings have to pass the selector before a user notices any difference; that is separate work, and whether the liquid end-of-range limit needs the same treatment still has to be checked.

@@ -5,7 +5,8 @@
  * when the condition holds and false otherwise. The meas_oxygen07 classes test only _arguments[0]
  * for 1 or 2; the meas_oxygen08 gas classes need _arguments[0] equal to 1 and the liquid classes
  * need 0, each also needing _arguments[1] to be 1 or 2. The two pv classes also copy a unit text
- * from a third argument, and each method reports the attributes it touched to
+ * from a third argument. The range classes copy one too when a 16-bit enumerated argument is bound
+ * directly after the arguments their test reads. Each method reports the attributes it touched to
  * calcInfo.CheckAttribute.
  */
 using CoDIA.BasicDataTypes;
@@ -46,9 +47,21 @@
                 outFloat.IsVisible = false;
                 outFloat.IsPrintable = false;
             }
-            // Only "Validity" is reported here, because visibility and printability are the only
-            // attributes this method changes.
-            calcInfo.CheckAttribute(outFloat, "Validity");
+            // "Validity" covers visibility and printability; "Unit" is reported separately below.
+            calcInfo.CheckAttribute(outFloat, "Validity");
+            // The unit argument is optional: without it, Unit is neither changed nor reported.
+            EDDEnumerated16DataObject out_change2 =
+                (_arguments.Count > 1) ? (_arguments[1] as EDDEnumerated16DataObject) : null;
+            if (out_change2 != null)
+            {
+                calcInfo.CheckArgument(out_change2);
+                EnumListItem unit = out_change2.GetCurrentItem();
+                if (unit != null)
+                {
+                    outFloat.Unit = unit.Description;
+                }
+                calcInfo.CheckAttribute(outFloat, "Unit");
+            }
         }
     }
 
@@ -74,6 +87,19 @@
                 outFloat.IsPrintable = false;
             }
             calcInfo.CheckAttribute(outFloat, "Validity");
+            // Optional unit argument, handled as in the begin-of-range class.
+            EDDEnumerated16DataObject out_change2 =
+                (_arguments.Count > 1) ? (_arguments[1] as EDDEnumerated16DataObject) : null;
+            if (out_change2 != null)
+            {
+                calcInfo.CheckArgument(out_change2);
+                EnumListItem unit = out_change2.GetCurrentItem();
+                if (unit != null)
+                {
+                    outFloat.Unit = unit.Description;
+                }
+                calcInfo.CheckAttribute(outFloat, "Unit");
+            }
         }
     }
 
@@ -255,6 +281,19 @@
                 outFloat.IsPrintable = false;
             }
             calcInfo.CheckAttribute(outFloat, "Validity");
+            // Optional unit argument, in the same position as in the gas pv class.
+            EDDEnumerated16DataObject out_change3 =
+                (_arguments.Count > 2) ? (_arguments[2] as EDDEnumerated16DataObject) : null;
+            if (out_change3 != null)
+            {
+                calcInfo.CheckArgument(out_change3);
+                EnumListItem unit = out_change3.GetCurrentItem();
+                if (unit != null)
+                {
+                    outFloat.Unit = unit.Description;
+                }
+                calcInfo.CheckAttribute(outFloat, "Unit");
+            }
         }
     }
 
@@ -282,6 +321,19 @@
                 outFloat.IsPrintable = false;
             }
             calcInfo.CheckAttribute(outFloat, "Validity");
+            // Optional unit argument, in the same position as in the gas pv class.
+            EDDEnumerated16DataObject out_change3 =
+                (_arguments.Count > 2) ? (_arguments[2] as EDDEnumerated16DataObject) : null;
+            if (out_change3 != null)
+            {
+                calcInfo.CheckArgument(out_change3);
+                EnumListItem unit = out_change3.GetCurrentItem();
+                if (unit != null)
+                {
+                    outFloat.Unit = unit.Description;
+                }
+                calcInfo.CheckAttribute(outFloat, "Unit");
+            }
         }
     }
 
@@ -410,6 +462,19 @@
                 outFloat.IsPrintable = false;
             }
             calcInfo.CheckAttribute(outFloat, "Validity");
+            // Optional unit argument, in the same position as in the liquid pv class.
+            EDDEnumerated16DataObject out_change3 =
+                (_arguments.Count > 2) ? (_arguments[2] as EDDEnumerated16DataObject) : null;
+            if (out_change3 != null)
+            {
+                calcInfo.CheckArgument(out_change3);
+                EnumListItem unit = out_change3.GetCurrentItem();
+                if (unit != null)
+                {
+                    outFloat.Unit = unit.Description;
+                }
+                calcInfo.CheckAttribute(outFloat, "Unit");
+            }
         }
     }
 
